Every setting on the transform binder tells bound views when it changes, except the list of XSLT parameters. When code replaces that list, or clears it by assigning null, nothing is announced. A view bound to the old list keeps showing it and keeps editing it. Save, however, writes whatever list the binder holds now. The parameters the user sees and edits can then quietly differ from the ones stored and passed to the transform. Replacing the list should notify listeners the same way the other properties do. Assigning the same list should stay silent.

The binder exposes seven values. Six are plain fields behind properties whose setters store the value and then call RaisePropertyChanged with the property name. XsltCollection is the exception. Its getter creates an empty ObservableCollection on first read. Its setter stores the new value only when it differs from the current field, and then does nothing more. No change notification is raised, so anything bound to the property is never told that the instance behind it has been swapped.

That difference matters because of how the rest of the class treats the list. Load refills the existing instance with Clear and Add. The comment there says this keeps anything bound to XsltCollection tracking it, which shows the list is meant to be bound. Save reads XsltCollection at the time it runs and hands that list to p.AddObjects. The transform activity also reads binder.XsltCollection when it builds the parameter collection for the client. So the stored and applied parameters always come from the current instance. A view that still holds the previous instance shows and edits parameters that will never be saved.

Here is an example. A binder is bound in a view and its list is empty. Code then assigns a new collection holding one XSLTParameter named "k". Today the field changes but no event fires. The view keeps showing the empty list, and Save stores the "k" parameter, which the user never saw. If the user adds a parameter "m" in the view, it lands in the orphaned list and is lost. With the fix, the assignment raises PropertyChanged for "XsltCollection". The view re-reads the property and shows "k", and anything added in the view goes into the list that Save writes.

Null gets the same treatment. Today, assigning null stores null silently, and the next read lazily creates a fresh empty list. A bound view still shows the old items, while Save sees an empty list and adds no objects. Because base.Save clears stored objects, no parameters remain in p. After the fix, assigning null when a list exists raises the notification. The view re-reads the getter, which creates the new empty list, so view and stored state agree. If the field is already null, the equality check ignores a second null assignment, so repeated nulls do not produce a stream of events.

One alternative is to make the setter copy the incoming items into the existing instance, the way Load does, and never replace it. That would keep bindings stable without an event. But it changes what callers get: after an assignment, XsltCollection would no longer be the object they passed in, and changes they later make to their own collection would not reach the binder. Replacing the instance and announcing it keeps the current identity behaviour and matches the other six properties. Raising the event from the lazy getter is another option, but firing notifications from a read is surprising and can re-enter bindings while they are reading. The getter stays silent.

The guard for the same instance stays, so reassigning the current list neither stores nor notifies anything. Load is unaffected because it never calls the setter. It still clears and refills the same instance, and the collection's own CollectionChanged events cover bound views, so its comment stays true. The round-trip test still sees one parameter named "k" after load, because nothing about what Save writes or Load reads changes.

I also correct the comment on the backing field so it mentions that replacing the list is announced. The getter's comment about null still holds: after null is assigned, the next read returns a new empty list.

A test should pin down the new behaviour. It subscribes to PropertyChanged, which the base class probably raises through RaisePropertyChanged, then assigns a new collection and expects exactly one event named "XsltCollection". It assigns that same collection again and expects no further event. It assigns null and expects one event, after which XsltCollection is empty and not null. A second null assignment should raise one more event, because the read in the previous step created a new list.

@@ -21,7 +21,8 @@
             private string _HtmlFile;
             private bool _bOverwrite;
             /// <summary>
-            /// Read through XsltCollection, which creates it on first use.
+            /// Read through XsltCollection, which creates it on first use. Replacing it through the
+            /// setter is announced like every other property.
             /// </summary>
             private ObservableCollection<XSLTParameter> _XsltCollection;
 
@@ -85,9 +86,13 @@
                 }
                 set
                 {
-                    // Assigning the same instance is ignored.
-                    if (value != _XsltCollection)
-                        _XsltCollection = value;
+                    // Assigning the same instance is ignored. Any other assignment, null included,
+                    // raises a change notification so views bound to the old list re-read the
+                    // property instead of editing a list that Save no longer writes.
+                    if (value == _XsltCollection)
+                        return;
+                    _XsltCollection = value;
+                    RaisePropertyChanged("XsltCollection");
                 }
             }
 
